When the category trees on the new-point page cannot be prepared, the resulting error says too little. It carries only the bare text of the underlying failure, so the original exception type and stack trace are lost. Nothing shows whether the normal or the alternative categories were being read. A missing or unusable active company surfaces as a general lookup or null-reference error.

A failure should name the category table concerned, keep the original exception as its cause, and say plainly when the active company is the problem. Successful loading, and which steps a failure skips, should stay as they are.

The category loading has two try blocks, one for `CurrAccCategory` and one for `CurrAccAltCategory`, and both end in the same way: `throw new Exception(ex.Message)`. That builds a fresh exception from the text alone. The original type is gone, the stack trace starts at the rethrow, and `InnerException` is null. Since the two throws are identical, the text also gives no hint about which half of the loading failed.

This matters more than usual because the work runs inside a Task. An exception there faults the Task rather than reaching the code that started it. I know that the page calls `PopulateCategories()` as a plain statement, without using the returned Task on that line, so a fault is probably seen only by a debugger or a global handler for unobserved task exceptions. In that setting the message and the exception chain are all anyone has to work from, and today both are stripped down.

The second weak spot is the company lookup. Both queries are formatted with `(Application.Current.Properties["ACMP"] as NSCompany).OID`. If the key is absent, the indexer throws a general dictionary error. If the value is null or of another type, the `as` gives null and reading `.OID` throws a null-reference error. Once flattened to its text, the latter says only that an object reference is not set, which points nowhere near the active company.

Take a database failure whose message is "database is locked". Under the present lines it comes out as an exception reading "database is locked" with no inner exception, whichever query raised it. Under the new lines the first block gives "Could not prepare the categories from CurrAccCategory: database is locked" and the second gives the same sentence with `CurrAccAltCategory`. In both cases the database exception, with its own type and trace, sits in `InnerException`. For a missing "ACMP" entry, the first block now reports "Could not prepare the categories from CurrAccCategory: No active company is set: the application property ACMP is missing."

I put the lookup in `RequireActiveCompany` because both queries need the same check, and the two bad states deserve separate messages: an absent entry is a different mistake from one holding the wrong thing. It returns the `NSCompany` rather than the id, so the queries still read `.OID` from it and the value formatted into the SQL is the same as before. The call stays inside each try block, so a company problem gets the table context like any other failure. The wrapping goes into `CategoryLoadError`, which returns the exception instead of throwing it, so the `throw` stays in the catch block where the reader expects it.

A bare `throw;` would be the smallest repair and would keep type and trace, but it still would not say which table was involved. It would also change the type that escapes from these blocks, since today it is always a plain `Exception`. Wrapping keeps that type and adds the cause. I also considered letting the alternative categories load after the first block fails, but then two failures would need combining into one result, which is a different behaviour and not needed for a clear error. The first failure therefore still ends the work.

The wording says "prepare" and not "read" on purpose. The first catch probably covers more than the query, such as choosing the record's saved category, and a message claiming that the read failed could mislead. What a caller can notice is the longer message and a non-null `InnerException`; any code that compares the exact text would have to be checked, though I think that unlikely. The comment in the first catch says that only the message is rethrown, so it has to be corrected along with the throw.

A test should pin down four things: a missing "ACMP" entry and an entry that is not an `NSCompany` each give their own message; a failing query names the right table; the inner exception is the very object that was thrown; and with a valid company both queries still receive that company's OID.

@@ -174,6 +174,29 @@
             ConstructUI();
         }
         /// <summary>
+        /// Returns the active company from the "ACMP" application property. A missing entry and an
+        /// entry that is not a company throw with separate messages, so that neither shows up as a
+        /// general lookup or null reference error.
+        /// </summary>
+        private static NSCompany RequireActiveCompany() {
+            object value;
+            if (!Application.Current.Properties.TryGetValue("ACMP", out value)) {
+                throw new InvalidOperationException("No active company is set: the application property ACMP is missing.");
+            }
+            NSCompany company = value as NSCompany;
+            if (company == null) {
+                throw new InvalidOperationException("No active company is set: the application property ACMP does not hold a company.");
+            }
+            return company;
+        }
+        /// <summary>
+        /// Builds the exception that faults the category Task. The message names the table whose
+        /// tree was being prepared, and the original exception is kept as InnerException.
+        /// </summary>
+        private static Exception CategoryLoadError(string table, Exception ex) {
+            return new Exception(string.Format("Could not prepare the categories from {0}: {1}", table, ex.Message), ex);
+        }
+        /// <summary>
         /// Returns a Task that has already been started. Any exception inside it faults the Task,
         /// so callers must await it or observe it to see failures.
         /// </summary>
@@ -186,7 +209,7 @@
                     // are shared by all companies. Ordering by parent id only lowers how many rows
                     // end up pending, because a child can still come before its parent.
                     query = string.Format("select pgc.OID, pgc.Name, pgc.ParentCategory from CurrAccCategory pgc where (pgc.Company is null or pgc.Company = {0})  order by pgc.ParentCategory",
-                                          (Application.Current.Properties["ACMP"] as NSCompany).OID);
+                                          RequireActiveCompany().OID);
                     List<Tuple<int, string, int>> pending = new List<Tuple<int, string, int>>();
                     using (IDbQuery rec = AppVALVIVIO.dbService.database.CreateQuery(query)) {
                         while (rec.Read()) {
@@ -295,15 +318,15 @@
                         }
                     }
                 } catch (Exception ex) {
-                    // Rethrows with only the message, which faults the Task and skips loading the
-                    // alternative categories.
-                    throw new Exception(ex.Message);
+                    // Rethrows with the table name and the original exception as the cause. This
+                    // faults the Task and skips loading the alternative categories.
+                    throw CategoryLoadError("CurrAccCategory", ex);
                 }
                 // Builds the alternative category tree with the same roots, pending and attach
                 // steps, but sorts its roots by Name.
                 try {
                     query = string.Format("select pgc.OID, pgc.Name, pgc.ParentCategory from CurrAccAltCategory pgc where (pgc.Company is null or pgc.Company = {0})  order by pgc.ParentCategory",
-                                          (Application.Current.Properties["ACMP"] as NSCompany).OID);
+                                          RequireActiveCompany().OID);
                     List<Tuple<int, string, int>> pending = new List<Tuple<int, string, int>>();
                     using (IDbQuery rec = AppVALVIVIO.dbService.database.CreateQuery(query)) {
                         while (rec.Read()) {
@@ -337,7 +360,8 @@
                     AttachPending(altCategories, pending);
                     altCategories = altCategories.OrderBy(o => o.Name).ToList();
                 } catch (Exception ex) {
-                    throw new Exception(ex.Message);
+                    // The main categories are already in place here. Only this tree is affected.
+                    throw CategoryLoadError("CurrAccAltCategory", ex);
                 }
             });
             // Starts the Task on the current task scheduler. The body runs off the caller as soon
